Thumbnails of high dynamic range files do not match the full-size image of the same file. The full-size view is tone mapped and, for EXR, follows the configured gamma, contrast and brightness. The thumbnail gets only the library's default conversion and ignores those settings, so it is a poor guide to what opens.

Thumbnails of every image type that is tone mapped at full size should get the same tone mapping and EXR adjustments. If that fails, log a warning and still show today's thumbnail. Ordinary images, and the original dimensions reported with a thumbnail, must stay as they are.

There are two routes from a loaded native bitmap to something WPF can display, and they disagree about images that are not of the standard type. The full-size route asks for the image type and treats only FIT_BITMAP as ready for a plain conversion. The thumbnail route never asks. It calls MakeThumbnail with convert set to true for everything and accepts whatever standard bitmap the library makes of a floating-point source.

That conversion is the cause of the mismatch. The operator this code chooses, FITMO_REINHARD05 in ConvertToToneMappedFIBitmap, is not asked for on the thumbnail route, and neither is ProcessFIBitmap, which applies the static configuration to EXR files. The configuration tool plugin reads that static configuration and writes it back, so a user who tunes EXR rendering sees the effect in the full-size image and none in the thumbnail.

Take an EXR of 4096x2048 with floating-point pixels, a PreviewThumbBigSide of 256 and a configured gamma of 2.2. At present MakeThumbnail hands back a converted image of 256x128, and the 2.2 is never looked at. With the new code the same source is scaled to 256x128 with its pixel type kept, goes through the Reinhard operator, and then has the 2.2 applied to the result. The recorded source size is 4096x2048 either way, because it is taken from the source before any scaling.

The order of scaling and tone mapping is the main choice. Tone mapping the full source and then shrinking it would follow the full-size image most closely, but it means running the operator over about eight million pixels and holding a second full-resolution bitmap, only to throw most of it away. Scaling first leaves 32768 pixels to map. The operator probably derives its parameters from overall image statistics, so the two orders can differ slightly, for instance when a tiny, very bright highlight is averaged away. For a thumbnail I accept that.

Scaling first only works if the range survives the scaling, so that call has to pass convert: false. With true, the library would already have reduced the pixels to a standard bitmap, and the Reinhard step would be working on data that had lost its range.

I reuse ConvertToToneMappedFIBitmap and do not write a second tone mapping call for thumbnails. It already contains the operator, the IsEXR condition and the configuration check, so both outputs stay in step if any of these changes later. It also fits the ownership rules: it unloads the bitmap it is given in its finally block, so the scaled copy is released there on success and on an exception. The original source is not passed to it and remains the responsibility of GenerateThumbnailForBitmap, whose own finally block frees it as before.

The type test deserves one home as well. If each route compared against FIT_BITMAP separately, they could drift apart again, which is the very fault I am removing. A small predicate used by both keeps the rule single. It follows that the change reaches beyond HDR and EXR: any non-standard type, such as a TIFF loaded with 16 bits per channel, now gets a tone-mapped thumbnail too. That is intended, since its full-size image is already treated so. A standard TGA still makes exactly the same MakeThumbnail call with convert: true.

Failure needs care, because some files that get a thumbnail today could be refused by the scaling without conversion or by the operator. Returning nothing would turn a usable thumbnail into an unreadable one. When either step gives a null handle, I log a warning with the path and type and fall through to today's conversion. This works because the source is still loaded at that point. It costs a second scaling, but only in that rare case. An exception still goes up to the catch in GenerateThumbnailForFile.

The fallback relies on a null tone mapping result coming back untouched. At present ConvertToToneMappedFIBitmap hands its result to the adjustments without looking at it, so for an EXR with processing enabled a null handle would be passed on. Native calls probably tolerate that, but I would rather not make the fallback depend on it, so the condition also requires a real bitmap. For a successful result nothing changes.

Tests should pin down that an EXR thumbnail changes when gamma is set in the configuration, that an HDR file's thumbnail does not, and that a standard TGA gives the same pixels as before. The reported size should stay that of the source. A floating-point source already smaller than the requested side is worth its own case, since the library probably returns a plain copy there and tone mapping must still happen. If thumbnails are stored somewhere, which I would have to check, old ones will probably keep their look until they are generated again.

@@ -2,8 +2,9 @@
  * Reads TGA, PSD, HDR, EXR and TIFF files through FreeImage to produce frozen WPF thumbnails and
  * full-size images. Each request runs on a task factory from the base class and loads the file
  * into a native FIBITMAP. For the standard bitmap type that is converted straight to a 24-bit GDI
- * bitmap; other image types are tone mapped first. Ownership of each native bitmap moves down the
- * call chain, and the method that last holds it unloads it, on success and on exceptions alike.
+ * bitmap; other image types are tone mapped first, and a thumbnail is scaled down before that step.
+ * Ownership of each native bitmap moves down the call chain, and the method that last holds it
+ * unloads it, on success and on exceptions alike.
  * Cancellation is rethrown; other errors are logged and yield NotReadable or a null image. For EXR
  * files the shared static configuration adds gamma, contrast and brightness adjustments after tone
  * mapping.
@@ -99,12 +100,9 @@
         {
             BitmapSource fullSizeImage = null;
             Bitmap bitmap = null;
-            // FIT_BITMAP is FreeImage's standard integer-pixel type; floating-point types such as
-            // those loaded from HDR or EXR files need tone mapping before they can become a GDI
-            // bitmap.
             var fiBitmapType = FreeImage.GetImageType(fiBitmap);
 
-            if (fiBitmapType == FREE_IMAGE_TYPE.FIT_BITMAP)
+            if (!RequiresToneMapping(fiBitmapType))
             {
                 // Both branches hand fiBitmap over, and each callee unloads it, so it must not be
                 // used after this point.
@@ -180,12 +178,12 @@
                 // The source dimensions are captured before the source is freed, so ThumbnailData
                 // records the original size, e.g. 4096x2048 even for a 256-pixel thumbnail.
                 srcSize = new Size(FreeImage.GetWidth(fiBitmap), FreeImage.GetHeight(fiBitmap));                
-                thumbnailBitmap = FreeImage.MakeThumbnail(fiBitmap, options.PreviewThumbBigSide, convert: true);
+                thumbnailBitmap = MakeThumbnailFIBitmap(filePath, fiBitmap, options);
             }
             finally
             {
-                // The source is freed whatever happens; if MakeThumbnail throws, the exception
-                // reaches the catch in GenerateThumbnailForFile.
+                // The source is freed whatever happens; if scaling or tone mapping throws, the
+                // exception reaches the catch in GenerateThumbnailForFile.
                 FreeImage.UnloadEx(ref fiBitmap);
             }
 
@@ -208,6 +206,43 @@
             return thumbnailData;
         }
 
+        private static bool RequiresToneMapping(FREE_IMAGE_TYPE fiBitmapType)
+        {
+            // FIT_BITMAP is FreeImage's standard integer-pixel type; floating-point types such as
+            // those loaded from HDR or EXR files need tone mapping before they can become a GDI
+            // bitmap. Thumbnails and full-size images share this rule so that they look alike.
+            return fiBitmapType != FREE_IMAGE_TYPE.FIT_BITMAP;
+        }
+
+        private FIBITMAP MakeThumbnailFIBitmap(FilePath filePath, FIBITMAP fiBitmap, ThumbnailGenerationOptions options)
+        {
+            // The caller keeps ownership of fiBitmap and takes ownership of the returned bitmap.
+            var fiBitmapType = FreeImage.GetImageType(fiBitmap);
+
+            if (RequiresToneMapping(fiBitmapType))
+            {
+                // Scaling first keeps tone mapping cheap for large files; without conversion the
+                // scaled copy still has the full range of the source.
+                var scaledBitmap = FreeImage.MakeThumbnail(fiBitmap, options.PreviewThumbBigSide, convert: false);
+
+                if (!scaledBitmap.IsNull)
+                {
+                    // This call takes ownership of scaledBitmap and unloads it.
+                    var toneMappedBitmap = ConvertToToneMappedFIBitmap(filePath, scaledBitmap);
+
+                    if (!toneMappedBitmap.IsNull)
+                    {
+                        return toneMappedBitmap;
+                    }
+                }
+
+                // FreeImage's own conversion below still gives a usable thumbnail.
+                Log.Warn(String.Format("FreeImage could not tone map thumbnail for file - {0}, type: {1}", filePath, fiBitmapType));
+            }
+
+            return FreeImage.MakeThumbnail(fiBitmap, options.PreviewThumbBigSide, convert: true);
+        }
+
         private void LoadFIBitmapFromFile(FilePath filePath, CancellationToken cancellation, Action<FIBITMAP> onSuccess)
         {
             // When the file cannot be read, onSuccess never runs and the caller returns its
@@ -241,8 +276,9 @@
                 toneMappedBitmap = FreeImage.ToneMapping(fiBitmap, FREE_IMAGE_TMO.FITMO_REINHARD05, 0, 0);
 
                 // Adjustments change the tone-mapped copy in place, and only for files that pass
-                // IsEXR while at least one setting is present.
-                if (ImageProcessingConfiguration.IsProcessingEnabled && filePath.FileExtension.IsEXR())
+                // IsEXR while at least one setting is present. A null result is returned as it is,
+                // so that the caller can react to the failed tone mapping.
+                if (!toneMappedBitmap.IsNull && ImageProcessingConfiguration.IsProcessingEnabled && filePath.FileExtension.IsEXR())
                 {
                     ProcessFIBitmap(toneMappedBitmap, ImageProcessingConfiguration);
                 }
